Disabling and re-enabling only the IconPromotion component, without deactivating its GameObject, leaves the old icon refresh loop running and starts a second one. After a few toggles the icons refresh several times within each five-second window, at uneven intervals. Whatever the component's enabled state does, there should be exactly one refresh loop while it is enabled and none while it is disabled.

Today `OnEnable` calls `StartCoroutine(LoadIcons())` and keeps no handle to the coroutine. `LoadIcons` fills the five children, waits five seconds, and then starts a fresh copy of itself before it ends. The comment there assumes the chain stops when the object is deactivated. That holds for deactivating the GameObject, because Unity stops a behaviour's coroutines in that case. Setting the component's `enabled` to false does not stop them. The chain keeps running while the component is disabled, and the next `OnEnable` starts a second chain next to it. Because the code holds no reference to the chain, it cannot stop that one chain with `StopCoroutine`.

Here is a concrete case. The component is enabled at t=0, disabled at t=2 and re-enabled at once. Today the first chain refills at 5, 10, 15 and so on. The second chain fills at about 2, then 7, 12 and so on. The icons change roughly every two and a half seconds, and each further toggle adds another chain. With the fix, the t=2 disable stops the first loop. The second loop fills at 2, 7, 12 and so on, so one refresh happens per five seconds, as intended.

The fix needs a handle it can stop. Keeping the self-restarting design would mean updating a stored `Coroutine` field from inside `LoadIcons` on every cycle, which is easy to get wrong. I prefer to make `LoadIcons` a single coroutine with a `while (true)` loop around the fill and the five-second wait. The first `yield return new WaitForSeconds(0f)` stays before the loop, so the first fill is still delayed to a later frame, as the existing comment says. `OnEnable` stores the result of `StartCoroutine` in a field. A new `OnDisable` stops that coroutine and clears the field. `OnDisable` runs both when the component is disabled and when the GameObject is deactivated, so the loop lifetime now follows the component's enabled state in both cases. I considered `StopAllCoroutines`, but a targeted `StopCoroutine` is more precise and costs nothing extra. The comment about one chain at a time becomes false and is replaced with one that describes the loop.

The `iTween.PunchScale` calls in `OnEnable` are a separate matter and stay as they are. `SetIconIds`, the sprite loading, and the five-second interval are unchanged inside the loop, so each refresh still shows five distinct icons from 1 to 10. `OnButtonClick` only reads the current sprite and is unaffected. Callers that add the component and call `OnButtonClick` on a child's new `Button` get the same result as before. Adding the component to an active object still triggers `OnEnable` and starts exactly one loop.

A play-mode test should toggle `enabled` off and on several times, then count sprite changes on child 1 over a window of a little over five seconds. Exactly one refresh should occur. A second test should disable the component, wait past five seconds, and check that the sprites have not changed.

@@ -18,9 +18,11 @@
     /// </summary>
     int[] iconIds = new int[5];
 
+    Coroutine loadIconsRoutine;
+
     void OnEnable()
     {
-        StartCoroutine(LoadIcons());
+        loadIconsRoutine = StartCoroutine(LoadIcons());
 
         for (int i = 1; i <= 5; i++)
         {
@@ -29,21 +31,33 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the refresh loop is
+        // stopped here; otherwise every re-enable would leave another loop running.
+        if (loadIconsRoutine != null)
+        {
+            StopCoroutine(loadIconsRoutine);
+            loadIconsRoutine = null;
+        }
+    }
+
     IEnumerator LoadIcons()
     {
         // A zero wait pushes the first fill to a later frame.
         yield return new WaitForSeconds(0f);
 
-        SetIconIds();
-        for (int i = 1; i <= 5; i++)
+        // A single coroutine refreshes the icons every five seconds until OnDisable stops it.
+        while (true)
         {
-            transform.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath + iconIds[i - 1]);
+            SetIconIds();
+            for (int i = 1; i <= 5; i++)
+            {
+                transform.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath + iconIds[i - 1]);
+            }
+
+            yield return new WaitForSeconds(5f);
         }
-
-        yield return new WaitForSeconds(5f);
-        // Each cycle starts a new coroutine while the current one ends, so one chain runs at a
-        // time until the object is deactivated.
-        StartCoroutine(LoadIcons());
     }
 
     void SetIconIds()
